A production can carry several equivalent media sources that differ in resolution, bitrate, stream type and protection. The only access today is the primary shortcut, which always hands back the first entry. It also adds an empty entry to the collection when the list is empty. Nothing helps a player pick the source that suits the screen and bandwidth, or skip entries that have no URL or are protected when the player cannot handle protection. The entity should offer a way to choose the best suited usable source for given limits, and a way to ask whether any usable source exists. Neither may change the media list or what is stored.

ProductionMediaArray is documented as an array of equivalent media sources, but the entity gives no help in choosing among them. The one accessor, ProductionMedia, returns index 0. If the collection is empty, its getter first adds a new Media and returns that. A caller who wants the 640-pixel stream on a small screen, or an unprotected stream, has to walk the collection and compare Width, Height, Bitrate, StreamType and IsProtected by hand. Each page that needs this would write its own version. That logic belongs with the data, next to the Media type that already knows about smooth streaming and protection.

I will not touch ProductionMedia itself. Callers read ProductionMedia.ContentProtection and ProductionMedia.Url. A playback test pins ProductionMedia.Url against the player's source, so the primary shortcut must keep returning the same entry with the same side effect. Instead I add a separate selection method, SelectMedia, next to it. I also extend the ProductionMedia summary so a reader knows it ignores size and protection, and that SelectMedia is where the choosing happens. That way the summary does not suggest something it does not do.

The selection takes a maximum width, height and bitrate plus a flag for whether protected sources are acceptable. Any limit below 1 means "no limit". I name that with a public constant, NoLimit, equal to 0, next to SmoothStreaming, so callers can write the intent rather than a bare zero. A const field is not serialized, so the JSON shape of the entity does not change.

Before ranking, the method filters the collection. It skips null entries, entries without a URL, and entries where IsProtected is true when protection is not allowed. IsProtected already treats an empty string and the literal "none" as unprotected and everything else as protected. I reuse it instead of writing a second rule. A URL check is needed because the Url getter turns a missing URL into an empty string. An entry with an empty Url is never something a player can open, and the empty Media that the ProductionMedia getter may have added is exactly such an entry. The filter lives in one private helper that returns a List of usable media in array order. For that I import System.Collections.Generic. The public HasUsableMedia answers "is there anything to play" from the same helper. A page can then ask without reading ProductionMedia and growing the collection.

To decide whether a source fits, Media gets a FitsWithin method. Each of width, height and bitrate must be within its limit, unless the limit is below 1. A value of 0 or less always passes a positive limit, because it is trivially not greater than the limit. That covers sources whose server data leave width, height or bitrate unset: their ints default to 0. I cannot tell whether such a source is too large, and rejecting it would often leave nothing to play. So it counts as fitting but ranks low, as explained next.

Among fitting sources, the ranking is: more pixels first, then higher bitrate, then smooth streaming over anything else, then the earlier position in the array. Pixels come from a new PixelCount on Media. It is width times height as a long, so large values cannot overflow an int. It is 0 when either side is unknown, which is what sends unknown-size sources to the bottom. Ties keep the current best because the loop only replaces on a strict win. Since it walks in array order, the earlier entry stays, and the server's order still counts.

If nothing fits, returning null would leave a player with nothing even though a source exists. So the method keeps a second candidate while walking: the smallest source that did not fit. That means fewest pixels, then lowest bitrate, then smooth streaming, then earlier position. It returns that when no best fit was found. The fallback only applies to sources that passed the URL and protection filter. It never hands out a protected stream to a caller that said it cannot play one. Null comes back only when no usable source exists at all, including when ProductionMediaArray itself is null.

I considered sorting a copy of the list with a comparer and taking the first element. But two orders are needed, largest-fitting and smallest-overall. A single pass with two small private comparison helpers, IsBetterFit and IsSmaller, is clearer. It avoids allocating and sorting, and matches the plain for-loops the copy constructor already uses. I also considered making ProductionMedia itself smarter. That would change what the existing callers and the playback test get, so it is out.

Serialization needs care. The entity is a JsonObject with default opt-out member handling. Media carries no attribute at all, so Newtonsoft writes every public property, and watched productions are probably persisted this way. The existing get-only IsSmoothStreaming and IsProtected are already written. Adding HasUrl and PixelCount as plain properties would add new keys to anything saved from now on. I mark both with JsonIgnore so the stored and exchanged format stays exactly as it is. FitsWithin, SelectMedia, HasUsableMedia and the helpers are methods and are never serialized.

An example shows the behaviour. Say the array holds A, 1280 by 720, bitrate 2500, stream type "ism", with a URL, and B, 640 by 360, bitrate 800, with a URL. Today ProductionMedia returns A whatever the device. With the new method, SelectMedia(800, 480, NoLimit, true) rejects A because 1280 exceeds 800, accepts B, and returns B. SelectMedia(NoLimit, NoLimit, NoLimit, true) accepts both and returns A for its 921600 pixels against 230400. SelectMedia(480, 272, NoLimit, true) accepts neither, so it falls back to the smaller one and returns B.

A second example covers protection. Suppose A instead has ContentProtection "drm" and B has "none". SelectMedia(NoLimit, NoLimit, NoLimit, false) drops A in the filter and returns B, even though A is larger. HasUsableMedia(false) is true because of B. If B's URL were missing too, SelectMedia would return null and HasUsableMedia(false) would be false, while ProductionMedia would still return A unchanged.

Some edge cases are deliberate. With an empty collection, SelectMedia returns null and leaves the collection empty. Reading ProductionMedia still adds an empty Media. A later SelectMedia ignores that entry because it has no URL. Negative limits behave like NoLimit. Two sources with the same size and bitrate where only one is smooth streaming resolve to the smooth streaming one. If both or neither are, the earlier one wins. The limits compare raw width against maxWidth, so a caller on a rotated screen passes its dimensions in the video's orientation. That belongs to the caller, not the entity.

Nothing else in the file has to change. The copy constructor already clones each Media, and the new members add no fields, so ShallowCopy's remark that the clone shares no mutable state stays true. Playable, IsExpired and the Provider, Channel, Series and Season helper classes are untouched. Every existing caller keeps compiling and gets the same values, because no existing member changes signature or behaviour.

A test should pin down several cases. The largest fitting source is chosen. Ties go to bitrate, then smooth streaming, then array order. The smallest usable source comes back when nothing fits. Protected sources are skipped only when not allowed. Entries without a URL are never returned. An empty or null array yields null without altering ProductionMediaArray's count. It should also serialize an entity and check that no new keys appear in the media objects.

@@ -1,6 +1,7 @@
 using System;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace Nokia.Media.Video.MediaApi.Objects
 {
@@ -61,6 +62,11 @@
         public const string SmoothStreaming = "ism";
 
         /// <summary>
+        /// Limit value for media selection meaning that width, height or bitrate is not restricted.
+        /// </summary>
+        public const int NoLimit = 0;
+
+        /// <summary>
         /// Duration of the video
         /// </summary>
         [JsonProperty("duration")]
@@ -153,7 +159,8 @@
         }
 
         /// <summary>
-        /// Primary Production Media shortcut access.
+        /// Primary Production Media shortcut access. Always the first entry, whatever its size or
+        /// protection; use SelectMedia to choose among all entries.
         /// </summary>
         public Media ProductionMedia
         {
@@ -217,6 +224,134 @@
         #endregion
 
 
+        #region Media selection
+
+        /// <summary>
+        /// Selects the media source that best suits the given limits from ProductionMediaArray.
+        /// A limit of NoLimit (or any value below 1) leaves that value unrestricted, and a source
+        /// that does not state its width, height or bitrate is taken to fit that limit.
+        /// Among the sources that fit, the one with the most pixels wins, then the higher bitrate,
+        /// then Smooth Streaming, then the earlier position in the array.
+        /// If no source fits, the smallest usable source is returned instead, so that playback
+        /// can still be attempted. Sources without a URL are never returned, nor protected
+        /// sources unless allowProtected is true.
+        /// Unlike ProductionMedia, this never changes ProductionMediaArray.
+        /// </summary>
+        /// <param name="maxWidth">Largest acceptable source width in pixels.</param>
+        /// <param name="maxHeight">Largest acceptable source height in pixels.</param>
+        /// <param name="maxBitrate">Largest acceptable bitrate.</param>
+        /// <param name="allowProtected">Whether content protected sources may be returned.</param>
+        /// <returns>The selected media, or null if there is no usable source.</returns>
+        public Media SelectMedia(int maxWidth, int maxHeight, int maxBitrate, bool allowProtected)
+        {
+            var candidates = GetUsableMedia(allowProtected);
+
+            Media bestFit = null;
+            Media smallest = null;
+
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                var media = candidates[i];
+
+                if (media.FitsWithin(maxWidth, maxHeight, maxBitrate))
+                {
+                    if (bestFit == null || IsBetterFit(media, bestFit))
+                    {
+                        bestFit = media;
+                    }
+                }
+                else if (smallest == null || IsSmaller(media, smallest))
+                {
+                    smallest = media;
+                }
+            }
+
+            return bestFit ?? smallest;
+        }
+
+        /// <summary>
+        /// Whether at least one source has a URL and, unless allowProtected is true, no content
+        /// protection. Unlike ProductionMedia, this never changes ProductionMediaArray.
+        /// </summary>
+        /// <param name="allowProtected">Whether content protected sources count as usable.</param>
+        /// <returns>True if SelectMedia would return a source for these settings.</returns>
+        public bool HasUsableMedia(bool allowProtected)
+        {
+            return GetUsableMedia(allowProtected).Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the sources that can be handed to a player, in array order.
+        /// </summary>
+        private List<Media> GetUsableMedia(bool allowProtected)
+        {
+            var usable = new List<Media>();
+
+            if (ProductionMediaArray == null)
+            {
+                return usable;
+            }
+
+            for (var i = 0; i < ProductionMediaArray.Count; i++)
+            {
+                var media = ProductionMediaArray[i];
+                if (media == null || !media.HasUrl)
+                {
+                    continue;
+                }
+
+                if (media.IsProtected && !allowProtected)
+                {
+                    continue;
+                }
+
+                usable.Add(media);
+            }
+
+            return usable;
+        }
+
+        /// <summary>
+        /// Whether candidate ranks above current among sources that fit the limits.
+        /// Ties keep current, which is the earlier one in the array.
+        /// </summary>
+        private static bool IsBetterFit(Media candidate, Media current)
+        {
+            if (candidate.PixelCount != current.PixelCount)
+            {
+                return candidate.PixelCount > current.PixelCount;
+            }
+
+            if (candidate.Bitrate != current.Bitrate)
+            {
+                return candidate.Bitrate > current.Bitrate;
+            }
+
+            return candidate.IsSmoothStreaming && !current.IsSmoothStreaming;
+        }
+
+        /// <summary>
+        /// Whether candidate is a lighter fallback than current among sources that exceed the limits.
+        /// Ties keep current, which is the earlier one in the array.
+        /// </summary>
+        private static bool IsSmaller(Media candidate, Media current)
+        {
+            if (candidate.PixelCount != current.PixelCount)
+            {
+                return candidate.PixelCount < current.PixelCount;
+            }
+
+            if (candidate.Bitrate != current.Bitrate)
+            {
+                return candidate.Bitrate < current.Bitrate;
+            }
+
+            return candidate.IsSmoothStreaming && !current.IsSmoothStreaming;
+        }
+
+        #endregion
+
+
         #region Helper classes
 
         [JsonObject]
@@ -344,12 +479,30 @@
             }
 
             /// <summary>
+            /// Whether a network URL is available for this media.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasUrl
+            {
+                get { return !string.IsNullOrEmpty(url); }
+            }
+
+            /// <summary>
             /// Source width
             /// </summary>
             public int Width
             {
                 get { return width; }
                 set { width = value; }
+            }
+
+            /// <summary>
+            /// Number of pixels in a frame, or 0 when width or height is not known.
+            /// </summary>
+            [JsonIgnore]
+            public long PixelCount
+            {
+                get { return width > 0 && height > 0 ? (long)width * height : 0; }
             }
 
             /// <summary>
@@ -370,6 +523,26 @@
                     // case-sensitive.
                     return !string.IsNullOrEmpty(ContentProtection) && ContentProtection != "none";
                 }
+            }
+
+            /// <summary>
+            /// Whether this media stays within the given limits. A limit below 1 is not applied,
+            /// and a width, height or bitrate that is not known (0) is taken to fit.
+            /// </summary>
+            /// <param name="maxWidth">Largest acceptable width in pixels.</param>
+            /// <param name="maxHeight">Largest acceptable height in pixels.</param>
+            /// <param name="maxBitrate">Largest acceptable bitrate.</param>
+            /// <returns>True if no applied limit is exceeded.</returns>
+            public bool FitsWithin(int maxWidth, int maxHeight, int maxBitrate)
+            {
+                return WithinLimit(width, maxWidth)
+                    && WithinLimit(height, maxHeight)
+                    && WithinLimit(bitrate, maxBitrate);
+            }
+
+            private static bool WithinLimit(int value, int limit)
+            {
+                return limit <= NoLimit || value <= limit;
             }
 
             /// <summary>
